A unit carries the factor, offset and inversion flag that relate it to the SI unit, but it offers no way to apply them. Anyone holding a single value has to repeat the formula by hand, including the reciprocal case. Units built without conversion data have a factor of 0, which such hand-written arithmetic silently turns into 0 or infinity.

A unit should be able to convert a plain value from SI and back to SI, unrounded, and say up front whether it can. Asking a unit without a factor to convert should fail clearly, naming the unit. Existing members keep behaving as they do.

The class holds everything needed to relate a measurement to SI: FactorSIToUnit, OffsetSIToUnit and InvertCalculationSIToUnit sit together as public properties. What it lacks is any conversion built on them. They are plain values with private setters, and nothing beside them says in which order they apply or what the inversion flag does to the result. A caller with one number in SI has to know the formula already.

The formula can be settled from how UnitConverter uses these properties. For two non-inverted units it subtracts the source offset, multiplies by the ratio of the target factor to the source factor, and adds the target offset. Taking SI as the side with factor 1 and offset 0, that reduces to unit value = SI value * factor + offset. When the target is inverted, it takes one divided by that same expression, so the reciprocal comes last on the way out of SI and first on the way back. I want the methods on the unit to follow exactly this convention, because a second interpretation of the same three numbers would be worse than none.

The other half of the problem is the unit that has no conversion data. The comment on the second constructor says that factor, offset and decimal shift keep their default 0. Nothing on the public surface turns that into a statement about convertibility. If someone multiplies by hand, 300 in SI becomes 300 * 0 + 0, which is 0, and that looks like a perfectly good reading. Going the other way, 80 divided by a factor of 0 gives infinity in double arithmetic. Neither signals that the question was meaningless for this unit.

So I add a HasSIConversion property, true when FactorSIToUnit is not 0, plus ConvertFromSI and ConvertToSI. Both conversions check the property first and throw an InvalidOperationException carrying the Id if it is false. That exception type fits because the argument is fine and it is the state of the unit that rules the operation out. A caller who may meet either sort of unit can ask the property beforehand and avoid the exception.

I considered deriving convertibility from IsTea2 or from the isApciDbUnit flag. Neither is the real condition: the arithmetic breaks when the factor is 0, whatever the reason for it. The first constructor accepts any factorSIToUnit, so a unit with explicit data can also be given 0, and a flag would miss that. Testing the factor covers both constructors with one rule, and the constructor comments can then say what it means for each.

There is also the choice between an exact comparison and FloatingPointComparer, which UnitConverter uses to require a nonzero target factor. I prefer exact here. A unit much larger than its SI unit legitimately has a small factor, and how Approximates treats small values near zero still has to be checked. The value I need to recognise is the untouched default, which is exactly 0. The cost is that a minute factor might probably be accepted by the unit and still refused by UnitConverter, which I find preferable to a unit denying a conversion it can calculate.

Routing this through UnitConverter is the other obvious route, but it works on two Unit objects and a PrimitiveValue, with a number of decimals alongside. A caller with one double and one unit would first need a matching SI unit to pass in. The unit already owns the three numbers, so a direct calculation in double is smaller and needs no extra object. I leave UnitConverter as it is; replacing its arithmetic would risk changing its numeric results for no gain.

Two examples show the intended behaviour. With factor 1.8, offset -459.67 and no inversion, 300 in SI gives 540 - 459.67, so 80.33, and converting 80.33 back gives 540 / 1.8, so 300, within floating-point error. With factor 2, offset 0 and inversion set, 0.25 in SI gives 1 / 0.5, so 2, and 2 goes back through 0.5 to 0.25. Today the unit answers neither question; the caller can only read the numbers and do this work.

Inversion leaves one edge: a reciprocal of zero. I let double arithmetic produce infinity there and say so in the comments, since zero has no finite counterpart on the other side and this is a property of the value, not of the unit. I also do not round. DeltaNumberOfDecimals is a shift between decimal counts, and without a starting count from the caller there is nothing to apply it to.

Tests should pin both directions for a linear unit with a nonzero offset, since an offset of 0 would hide an ordering mistake, and both directions for an inverted unit. They should also check that a unit from the second constructor reports HasSIConversion as false and throws from both methods with its Id in the message, and that an explicit factor of 0 does the same. Round trips need a tolerance. ToString and the existing properties need no new cases, as their code stays untouched.

@@ -3,6 +3,7 @@
  * offset, decimal shift and inversion flag that relate it to the SI unit. Equality requires
  * matching identifiers, compatible captions, approximately equal factor and offset, and the same
  * inversion flag. Hashing uses the identifier alone, which every equal pair shares.
+ * A unit with a nonzero factor also converts single values from and to the SI unit.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Builds a unit with explicit SI conversion data; isApciDbUnit keeps its default false and
-        /// IsTea2 is false.
+        /// IsTea2 is false. With a factorSIToUnit of 0 the unit cannot convert values, see
+        /// HasSIConversion.
         /// </summary>
         internal Unit(string                 id,
                       TextPropertyValue     caption,
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Builds a unit flagged through isApciDbUnit; FactorSIToUnit, OffsetSIToUnit and
-        /// DeltaNumberOfDecimals keep their default 0.
+        /// DeltaNumberOfDecimals keep their default 0, so HasSIConversion is false and the unit
+        /// cannot convert values from or to SI by itself.
         /// </summary>
         internal Unit(string                id, 
                       TextPropertyValue     caption, 
@@ -77,6 +80,16 @@
         public double OffsetSIToUnit { get; private set; }
         public int DeltaNumberOfDecimals { get; private set; }
         public bool InvertCalculationSIToUnit { get; private set; }
+
+        /// <summary>
+        /// True when FactorSIToUnit is not 0, which ConvertFromSI and ConvertToSI require. The
+        /// comparison is exact, so that units with a very small factor still count as convertible.
+        /// </summary>
+        public bool HasSIConversion
+        {
+            get { return FactorSIToUnit != 0.0; }
+        }
+
         public string Id { get; }
         public bool IsTea2 { get; } 
        
@@ -112,6 +125,41 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts a value in the SI unit to this unit: siValue * FactorSIToUnit + OffsetSIToUnit,
+        /// or the reciprocal of that when InvertCalculationSIToUnit is set. The result is not
+        /// rounded; the reciprocal of zero is infinity. Throws InvalidOperationException when
+        /// HasSIConversion is false.
+        /// </summary>
+        public double ConvertFromSI( double siValue )
+        {
+            RequireSIConversion();
+
+            double linearValue = siValue * FactorSIToUnit + OffsetSIToUnit;
+            return InvertCalculationSIToUnit ? 1.0 / linearValue : linearValue;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the SI unit; the reverse of ConvertFromSI. The result
+        /// is not rounded; a zero in an inverted unit gives an infinite result. Throws
+        /// InvalidOperationException when HasSIConversion is false.
+        /// </summary>
+        public double ConvertToSI( double unitValue )
+        {
+            RequireSIConversion();
+
+            double linearValue = InvertCalculationSIToUnit ? 1.0 / unitValue : unitValue;
+            return ( linearValue - OffsetSIToUnit ) / FactorSIToUnit;
+        }
+
+        private void RequireSIConversion()
+        {
+            if ( !HasSIConversion )
+            {
+                throw new InvalidOperationException( "Unit '" + Id + "' has no factor to convert from or to the SI unit." );
+            }
+        }
+
         public override string ToString()
         {
             return Caption;
